A half-typed edit in a setting text box cannot be abandoned. Leaving the box writes the text to the setting, and text that is too long keeps the user in the box until they fix it by hand. Pressing Escape should drop the unwritten text, show the setting's current value again, selected, and not also cancel the surrounding form. With nothing to drop, Escape should act as it does now. The edited or rejected colour and the length warning should disappear once text is stored, dropped or replaced by the setting's own value.

The box has one way out for typed text: into the setting. The header comment says it is written back on Enter, on validation or through SetValueText, so simply tabbing away stores whatever is there. Someone who types into the wrong box has to remember the old value and retype it. These values belong to an engine controller configuration, so a guess at the old value is a poor substitute for getting it back.

The rejected case is worse. When the length check fails, the box turns pink, shows a balloon, selects the text and cancels validation, so focus stays put. The setting still holds a good value, since the rejected text never reaches it, but the box offers no way to show it again.

Escape is the key people expect for this. The difficulty is that a form with a cancel button takes Escape during dialog key processing, before the control sees an ordinary key-down. Handling it in OnKeyPress beside the bracket filter would therefore work on some forms and close others. Overriding IsInputKey to claim Escape, and doing the work in OnKeyDown, covers both. I claim it only while there is something to drop, so a second Escape still reaches the form.

That needs a notion of something to drop. Comparing Text with setting.ValueString is tempting because it needs no state, but it ties the answer to whether the setting returns exactly the string the control holds. If the two ever differ in a harmless way, Escape would be swallowed on every press. It would also say nothing is pending when a user types a character and deletes it, although the box is still yellow. A boolean, editPending, follows the mark the user sees and is easier to reason about.

The flag is set in OnTextChanged while the box has focus. The present condition there also requires !AcceptsReturn before painting yellow. I keep that restriction for the colour only: a box that accepts returns still gets no yellow, but its edits are just as real, so Escape should drop them too. The flag is also set when the length check fails. SetValueText can put overlong text into a box without focus, where OnTextChanged marks nothing, and that is exactly the text a user later wants to be rid of.

Take a setting whose ArraySizeX is 9, so MaxLength is 8, holding "Boost". The user clicks in and types an x, giving "Boostx" on yellow. Today Escape leaves the text alone, and tabbing away stores "Boostx". With the new behaviour, Escape puts "Boost" back, turns the box white and selects the text, and tabbing away then writes "Boost", the value already held.

Now let a caller pass "OilPressure" to SetValueText on the same box. It has 11 characters, more than 8, so the box goes pink and the setting keeps "Boost". Today the user must cut the text down before leaving. With the flag set by the failed check, one Escape restores "Boost" on white and takes the balloon down, and the focus can move on.

Restoring is the same operation as the refresh in OnSettingUpdated, so both share LoadSettingText, and so does BindSetting. Assigning Text to a focused box runs OnTextChanged, which marks it as edited even though the text came from the setting. LoadSettingText therefore clears the mark after the assignment whenever one is pending. This corrects an existing oddity: today a refresh that arrives while the box has focus and changes the text paints it yellow with nothing to save. A refresh over an actual edit still replaces the typed text as it does now; the box just no longer claims to be edited. Where no mark is pending, the colour is left alone, so an unfocused box that a form has tinted keeps its tint on refresh.

ApplyText uses the same ClearEditMark before it writes. The order matters, because writing ValueString probably raises SettingChanged and comes straight back through the refresh. If the setting hands back a slightly different string, the focused box is marked for a moment inside LoadSettingText and then cleared, so it ends up white. The colour after a store remains white as before.

The balloon needs a little care. It is held only in a local variable today and stays up for 2000 milliseconds, so it could go on complaining about text that is gone. I keep a reference and hide it when the mark is cleared. A new rejection hides the previous balloon first, otherwise Enter followed quickly by Tab would leave an older one that nothing can reach. I still create a fresh ToolTip for each rejection rather than reuse one, so placement and wording are unaffected.

Some edges remain. A box with no setting bound has no value to go back to, so CanDiscardEdit requires one and Escape passes through as usual. Only plain Escape counts; combinations with modifiers are untouched. A KeyDown handler that already marks the key as handled is respected. Setting SuppressKeyPress stops the matching key press as well, which also avoids the warning sound a single-line box may make. If a setting's own stored value exceeds the limit, Escape shows that value again and the length check still rejects it on leaving; that is a problem with the data, and it is no worse than today.

Tests should pin down that Escape after typing restores the value without writing to the setting, that the first Escape does not trigger a form's cancel button while the second does, and that overlong text from SetValueText can be dropped. They should also check that a refresh on a focused box leaves it white, and that a box accepting returns drops its edit without ever turning yellow. Forms across the program create these boxes and call BindSetting, GetSetting and SetValueText; those signatures stay as they are, so nothing there has to change.

@@ -4,7 +4,8 @@
  * written back on Enter, on validation, or through SetValueText, after a length check. Text that
  * is too long turns the box pink, shows a balloon tip, selects all the text and cancels
  * validation. A cancelled Validating in WinForms skips Validated, so OnValidated never writes the
- * text back.
+ * text back. Escape drops text that has not been written yet and shows the setting's value again;
+ * with nothing to drop, Escape is left to the form.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
 {
 	private ECUSetting setting;
 
+	// True while the box holds edited or rejected text that has not been written to the setting.
+	private bool editPending;
+
+	// The balloon of the last failed length check, kept so that it can be hidden early.
+	private ToolTip lengthToolTip;
+
 	public ECUSetting GetSetting()
 	{
 		return setting;
@@ -29,14 +36,24 @@
 		setting = newSetting;
 		newSetting.SettingUsed = true;
 		MaxLength = newSetting.ArraySizeX - 1;
-		Text = setting.ValueString;
+		LoadSettingText();
 		setting.SettingLoaded += OnSettingUpdated;
 		setting.SettingChanged += OnSettingUpdated;
 	}
 
 	private void OnSettingUpdated(object sender, EventArgs e)
 	{
+		LoadSettingText();
+	}
+
+	private void LoadSettingText()
+	{
 		Text = setting.ValueString;
+		// In a focused box the assignment above counts as an edit, so the mark is cleared after it.
+		if (editPending)
+		{
+			ClearEditMark();
+		}
 	}
 
 	protected override void OnValidated(EventArgs e)
@@ -48,9 +65,13 @@
 	protected override void OnTextChanged(EventArgs e)
 	{
 		base.OnTextChanged(e);
-		if (Focused && !AcceptsReturn)
+		if (Focused)
 		{
-			base.BackColor = Color.Yellow;
+			editPending = true;
+			if (!AcceptsReturn)
+			{
+				base.BackColor = Color.Yellow;
+			}
 		}
 	}
 
@@ -60,6 +81,33 @@
 		if (IsLengthValid())
 		{
 			ApplyText();
+		}
+	}
+
+	private bool CanDiscardEdit()
+	{
+		return editPending && setting != null;
+	}
+
+	protected override bool IsInputKey(Keys keyData)
+	{
+		// Claims Escape before the form's cancel button gets it, but only with an edit to drop.
+		if (keyData == Keys.Escape && CanDiscardEdit())
+		{
+			return true;
+		}
+		return base.IsInputKey(keyData);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.KeyData == Keys.Escape && !e.Handled && CanDiscardEdit())
+		{
+			LoadSettingText();
+			SelectAll();
+			// Also marks the key as handled.
+			e.SuppressKeyPress = true;
 		}
 	}
 
@@ -96,8 +144,11 @@
 		if (base.Text.Length > base.MaxLength)
 		{
 			base.BackColor = Color.Pink;
+			editPending = true;
+			HideLengthWarning();
 			ToolTip toolTip = new ToolTip();
 			toolTip.IsBalloon = true;
+			lengthToolTip = toolTip;
 			toolTip.Show(StringLookup.GetString(-766280294) + base.MaxLength + StringLookup.GetString(-766280277), this, base.Width - 40, -30, 2000);
 			base.SelectionStart = 0;
 			base.SelectionLength = base.Text.Length;
@@ -106,9 +157,25 @@
 		return true;
 	}
 
+	private void HideLengthWarning()
+	{
+		if (lengthToolTip != null)
+		{
+			lengthToolTip.Hide(this);
+			lengthToolTip = null;
+		}
+	}
+
+	private void ClearEditMark()
+	{
+		editPending = false;
+		base.BackColor = Color.White;
+		HideLengthWarning();
+	}
+
 	private void ApplyText()
 	{
-		base.BackColor = Color.White;
+		ClearEditMark();
 		setting.ValueString = Text;
 	}
 
